The bar helper can only go one way. It makes the status and navigation bars transparent and lets content draw under them, but nothing puts them back. A screen that wants edge-to-edge drawing only for a while, such as a full-screen lyrics view, has no way to return to normal solid bars afterwards. It would have to clear the layout flags and reset the colors itself, and could easily leave content stuck under the bars. I want a supported way to return each bar to an opaque color of the caller's choosing. Icon contrast should still be chosen the same way the transparent path chooses it.

Today `TransparentNavigationBar` and `TransparentStatusBar` each do three things. They clear the matching translucent window flag and add `DrawsSystemBarBackgrounds`. They OR layout flags into `DecorView.SystemUiVisibility`: `LayoutHideNavigation` for the navigation bar, `LayoutStable | LayoutFullscreen` for the status bar. They then set the bar color to `Color.Transparent` and pick icon contrast through the private helpers. On API 29 and up the navigation path also turns off `NavigationBarContrastEnforced`. Every step only adds state. Nothing in the class removes the layout flags or gives the bars a real color again.

That matters because these layout flags are sticky on the decor view. They outlive the screen content that asked for them. If an activity goes edge-to-edge for one view and then swaps in ordinary content, that content still lays out under the status and navigation bars. Only a caller that knows which flags this class set can undo it. The class already owns that knowledge, so it should own the reverse as well.

I plan two public counterparts, `RestoreNavigationBar` and `RestoreStatusBar`. Each takes the activity, the color to paint the bar, and the same `isNightMode` boolean the transparent methods take. Each clears exactly the layout flag its transparent twin added that pushes content under the bar, sets the bar color, and reuses the existing private icon helper. Reusing `SetNavigationBarButtonColor` and `SetStatusBarTextColor` keeps the contrast rules and the API 26 and API 23 gates in one place.

One alternative is a single toggle method with a boolean "transparent or not" argument. I prefer separate methods. Restoring needs a color and making transparent does not, so a toggle would carry a parameter that is ignored half the time. Another alternative is to let callers pass the flags to clear. That leaks the flag choices out of the class, and the point is that callers should not need to know them.

Some flags I deliberately leave alone. `DrawsSystemBarBackgrounds` stays set, because without it the window does not paint the bar background and the new color would never show. The translucent flags stay cleared, since the goal is a solid bar. On the status side `LayoutStable` stays too. It only keeps the reported insets steady, does not move content under the bar, and another part of the screen may rely on it. Removing only `LayoutFullscreen` is enough to bring content back below the status bar. On the navigation side, API 29 and up sets `NavigationBarContrastEnforced` back to true. That is the platform default, and the transparent method is the only thing here that switched it off.

On gating, `RestoreStatusBar` wraps its body in the same Lollipop check as `TransparentStatusBar`. `RestoreNavigationBar` mirrors `TransparentNavigationBar`, which calls `SetNavigationBarColor` with no such check. Probably the app's minimum SDK already covers that call. I match the existing method and do not invent a different rule for one side.

The boolean argument keeps its existing meaning: true means dark background, so the icons should be light. With an opaque bar, the caller should pass true when the chosen color is dark, whatever the system night mode is. The doc comment on the new navigation method says so. For the common case a caller can still pass `IsNightMode(context)` and a theme color.

Comments need updating. The class header says each public bar method clears the translucent flag and adds layout flags. Once restore methods exist that is false, so it should speak of the transparent methods and mention the restore pair. The comment on `NavigationBarContrastEnforced` and the one on `LayoutFullscreen` also get a note that the restore methods undo those settings, so a later reader sees both sides.

An example on API 23 to 25, where the navigation icon flag does not apply. Flag values are `LayoutStable` 0x100, `LayoutFullscreen` 0x400, `LightStatusBar` 0x2000. Start from a visibility of 0 and call `TransparentStatusBar` with `isNightMode` false. The visibility becomes 0x2500 and the bar is transparent. Today that is where it stays. A later call to `RestoreStatusBar` with a white color and false clears 0x400 and leaves 0x2100. Content is back below the bar, the bar is white, and the icons stay dark. With true instead, `SetStatusBarTextColor` also clears 0x2000, leaving 0x100, which gives light icons over a dark bar.

On the navigation side, `TransparentNavigationBar` with false on API 26 and up ORs in `LayoutHideNavigation` (0x200) and `LightNavigationBar` (0x10). `RestoreNavigationBar` with true removes both and sets the given color. Flags that other code set in the meantime survive, because every change still reads the visibility and writes it back.

Tests should pin down four things. A transparent call followed by a restore leaves `LayoutFullscreen` and `LayoutHideNavigation` cleared while `LayoutStable` remains. The bar colors equal the passed color. The light-icon flags follow the boolean on API levels that support them. Contrast enforcement is true again on API 29 and up. They should also confirm that calling a restore method without any earlier transparent call is harmless: clearing absent bits does nothing, so only the color and icon flags change. Existing callers of the transparent methods and of `IsNightMode` see no difference.

@@ -1,9 +1,11 @@
 /*
  * Makes an activity's status and navigation bars transparent so content draws behind them, then
  * picks light or dark bar icons from the night-mode flag that IsNightMode supplies. Each public
- * bar method clears the translucent flag, asks the window to draw system bar backgrounds, adds
- * layout flags, sets a transparent color and calls its private icon-color helper. Every flag
- * change reads SystemUiVisibility and writes it back, so flags set by an earlier call are kept.
+ * Transparent method clears the translucent flag, asks the window to draw system bar backgrounds,
+ * adds layout flags, sets a transparent color and calls its private icon-color helper. The
+ * matching Restore methods take content back out from under a bar, paint it with a given opaque
+ * color and reuse the same icon-color helper. Every flag change reads SystemUiVisibility and
+ * writes it back, so flags set by an earlier call are kept.
  */
 using Android.App;
 using Android.Content;
@@ -19,7 +21,8 @@
         public static void TransparentNavigationBar(Activity activity, bool isNightMode)
         {
             // NavigationBarContrastEnforced exists only from API 29 (Q); turning it off stops the
-            // system adding a scrim behind the transparent navigation bar.
+            // system adding a scrim behind the transparent navigation bar. RestoreNavigationBar
+            // turns it back on.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
                 activity.Window.NavigationBarContrastEnforced = false;
@@ -34,6 +37,29 @@
             window.DecorView.SystemUiVisibility = (StatusBarVisibility)systemUi;
             window.SetNavigationBarColor(Color.Transparent);
             
+            SetNavigationBarButtonColor(window, isNightMode);
+        }
+
+        /// <summary>
+        /// Undoes TransparentNavigationBar: content stops drawing behind the navigation bar and the
+        /// bar is painted with the given color. isNightMode picks the button color as it does for
+        /// the transparent bar, so pass true when the color is dark.
+        /// </summary>
+        public static void RestoreNavigationBar(Activity activity, Color color, bool isNightMode)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            {
+                activity.Window.NavigationBarContrastEnforced = true;
+            }
+
+            var window = activity.Window;
+
+            // DrawsSystemBarBackgrounds stays set; without it the window would not paint the color.
+            int systemUi = (int)window.DecorView.SystemUiVisibility;
+            systemUi &= ~(int)SystemUiFlags.LayoutHideNavigation;
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)systemUi;
+            window.SetNavigationBarColor(color);
+
             SetNavigationBarButtonColor(window, isNightMode);
         }
 
@@ -69,10 +95,33 @@
                 window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 int systemUi = (int)window.DecorView.SystemUiVisibility;
                 // LayoutFullscreen lets content extend under the status bar, and LayoutStable
-                // keeps the reported insets steady when bars change.
+                // keeps the reported insets steady when bars change. RestoreStatusBar clears only
+                // LayoutFullscreen.
                 systemUi |= (int)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen);
                 window.DecorView.SystemUiVisibility = (StatusBarVisibility)systemUi;
                 window.SetStatusBarColor(Color.Transparent);
+
+                SetStatusBarTextColor(window, isNightMode);
+            }
+        }
+
+        /// <summary>
+        /// Undoes TransparentStatusBar: content stops drawing behind the status bar and the bar is
+        /// painted with the given color. Pass true for isNightMode when the color is dark so the
+        /// icons stay readable.
+        /// </summary>
+        public static void RestoreStatusBar(Activity activity, Color color, bool isNightMode)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                var window = activity.Window;
+
+                int systemUi = (int)window.DecorView.SystemUiVisibility;
+                // LayoutStable is left in place; it only steadies insets and is harmless once
+                // content no longer extends under the status bar.
+                systemUi &= ~(int)SystemUiFlags.LayoutFullscreen;
+                window.DecorView.SystemUiVisibility = (StatusBarVisibility)systemUi;
+                window.SetStatusBarColor(color);
 
                 SetStatusBarTextColor(window, isNightMode);
             }
